The drift car's grip behaviour is tuned only by numbers written into Update. How far the rear grip falls at low speed, how high it climbs again when fast, and how quickly it moves each frame are all fixed. Tuning a car's drift feel therefore means editing code. These values should be settable per car in the inspector. The defaults must keep today's handling unchanged.

After the touch loop, Update reads rigidbody.drag, which the loop sets to speed in m/s divided by 100. It then shifts the rear sideways friction curves. When drag is at or below 0.1, the rear asymptoteValue drops by 0.018 per frame for as long as the rear-left value is at least 0.1. When drag is above 0.1 and below 2, it rises by 0.02 per frame until the rear-left value reaches 1.2. These four literals (floor, ceiling, loss step, gain step) decide how loose the car gets when slow and how quickly it regains hold. They are the knobs a designer would reach for first, and right now they can only be changed by editing the script.

My plan is to expose them as four public float fields: minRearGrip, maxRearGrip, rearGripLossStep and rearGripGainStep. The constructor gives them defaults of 0.1, 1.2, 0.018 and 0.02, the same pattern it already uses for EngineTorque, SteerAngle and maxSpeed. The two rear branches then read the fields instead of the literals. I am leaving the front asymptoteSlip handling (the 0.025 step and the fixed 2) and the forward-stiffness block as they are. Those shape steering response rather than rear grip, and pulling them in would widen a small option into a full retune. A per-car asset or a lookup curve is another possibility, but the file already tunes settings such as EngineTorque, SteerAngle and maxSpeed through plain public fields. The inspector is therefore the natural place, and existing scene objects keep working without any new assets.

With the defaults nothing changes. Starting from 1.2 at low speed, the rear-left value still needs 62 steps of 0.018 to fall below 0.1: 61 steps leave 0.102, which is still at least 0.1, so a 62nd step runs. With minRearGrip set to 0.5, 38 steps leave 0.516 and the 39th brings it to 0.498, where the loss stops. The rear keeps noticeably more hold when slow. Going the other way, the gain branch still checks before it adds, so the value can overshoot maxRearGrip by up to one gain step. From 0.084 with the default 0.02 it ends at 1.204. That is today's behaviour, and I am keeping it rather than clamping, so the handling stays identical.

Existing scenes and prefabs do not store these new fields. Unity probably keeps the constructor values for fields missing from serialized data, so placed cars should behave exactly as before. That still has to be checked on a saved scene. Callers that only add the component and read it back get the same defaults. I am not guarding against odd settings, such as a negative step or a floor above the ceiling. The two branches sit in separate speed bands, so they cannot fight within one frame. The comments describing the thresholds have to change so they name the fields and present 0.1, 1.2, 0.018 and 0.02 as defaults.

A test should pin down two things. A freshly added component must report the four defaults. After forcing drag to a low value and stepping Update, the rear-left asymptoteValue must stop at the first value below a custom minRearGrip, for example 0.498 for a floor of 0.5 starting from 1.2.

@@ -34,6 +34,13 @@
     public float Speed;
     public float maxSpeed;
     public bool vitesmi;
+    // Rear sideways grip limits and per-frame steps used by the speed-dependent grip change at
+    // the end of Update. A higher minRearGrip keeps more hold at low speed; maxRearGrip is the
+    // grip the rear climbs back to when fast.
+    public float minRearGrip;
+    public float maxRearGrip;
+    public float rearGripLossStep;
+    public float rearGripGainStep;
     private float EngineRPM;
     private float motorInput;
     private DireksiyonAndroid direksiyonAndroid;
@@ -43,6 +50,10 @@
         this.MinEngineRPM = 1000;
         this.SteerAngle = 10;
         this.maxSpeed = 150;
+        this.minRearGrip = 0.1f;
+        this.maxRearGrip = 1.2f;
+        this.rearGripLossStep = 0.018f;
+        this.rearGripGainStep = 0.02f;
     }
     
     public virtual void Awake() {
@@ -184,17 +195,18 @@
         // The loop sets drag to speed in m/s divided by 100, so 0.1 means 10 m/s (36 km/h) and 2
         // means 200 m/s; when no touch arrived, drag keeps its last value.
         if ((rigidbody.drag <= 0.1f)) {
-            // Below 10 m/s, grip is lowered one step per frame while the rear-left asymptoteValue
-            // is at least 0.1, and that one wheel gates all four. WheelFrictionCurve is a struct,
-            // so each curve is copied, changed and assigned back. Example: starting from 1.2, it
-            // takes 62 steps of 0.018 to fall below 0.1.
-            if ((this.Wheel_RL.sidewaysFriction.asymptoteValue >= 0.1f)) {
+            // Below 10 m/s, grip is lowered by rearGripLossStep per frame while the rear-left
+            // asymptoteValue is at least minRearGrip, and that one wheel gates all four.
+            // WheelFrictionCurve is a struct, so each curve is copied, changed and assigned back.
+            // Example: with the defaults, starting from 1.2 it takes 62 steps of 0.018 to fall
+            // below 0.1.
+            if ((this.Wheel_RL.sidewaysFriction.asymptoteValue >= this.minRearGrip)) {
                 // NORMAL KAYGANLIK
                 var rearLeftCurve = this.Wheel_RL.sidewaysFriction;
-                rearLeftCurve.asymptoteValue -= 0.018f;
+                rearLeftCurve.asymptoteValue -= this.rearGripLossStep;
                 this.Wheel_RL.sidewaysFriction = rearLeftCurve;
                 var rearRightCurve = this.Wheel_RR.sidewaysFriction;
-                rearRightCurve.asymptoteValue -= 0.018f;
+                rearRightCurve.asymptoteValue -= this.rearGripLossStep;
                 this.Wheel_RR.sidewaysFriction = rearRightCurve;
                 var frontLeftCurve = this.Wheel_FL.sidewaysFriction;
                 frontLeftCurve.asymptoteSlip -= 0.025f;
@@ -205,16 +217,17 @@
             }
         }
         else {
-            // Between 10 and 200 m/s, the rear asymptoteValue rises by 0.02 per frame until the
-            // rear-left one reaches 1.2, and the front asymptoteSlip is set straight to 2.
+            // Between 10 and 200 m/s, the rear asymptoteValue rises by rearGripGainStep per frame
+            // until the rear-left one reaches maxRearGrip, and the front asymptoteSlip is set
+            // straight to 2.
             if ((rigidbody.drag < 2)) {
-                if ((this.Wheel_RL.sidewaysFriction.asymptoteValue < 1.2f)) {
+                if ((this.Wheel_RL.sidewaysFriction.asymptoteValue < this.maxRearGrip)) {
                     // KAYGANLIK
                     var rearLeftCurve = this.Wheel_RL.sidewaysFriction;
-                    rearLeftCurve.asymptoteValue += 0.02f;
+                    rearLeftCurve.asymptoteValue += this.rearGripGainStep;
                     this.Wheel_RL.sidewaysFriction = rearLeftCurve;
                     var rearRightCurve = this.Wheel_RR.sidewaysFriction;
-                    rearRightCurve.asymptoteValue += 0.02f;
+                    rearRightCurve.asymptoteValue += this.rearGripGainStep;
                     this.Wheel_RR.sidewaysFriction = rearRightCurve;
                     var frontLeftCurve = this.Wheel_FL.sidewaysFriction;
                     frontLeftCurve.asymptoteSlip = 2;
